Parking a car gives no sense of how long it still has to stay in the spot. Once both ends are inside, the bar jumps to 85 and sits there until the level is won, and the two-second hold is fixed in code, so level designers cannot make a spot harder or easier. The hold is also not really continuous: if an end leaves and comes back before the original wait runs out, the win still fires on the old timer. The hold time should be settable per parking spot in the Inspector, with a default of two seconds. The bar should visibly fill while the hold runs. Taking either end out should cancel the hold, and driving back in should start it over.

Today the parking spot tracks two flags, CarFront and CarBack, from OnTriggerStay and OnTriggerExit. When both are set it writes 75 to EnergyBar.ValuePassed. If no CarParked coroutine is waiting it starts CarParked (2). Otherwise it writes 85. The coroutine sets ParkWaiting, writes 85, waits with WaitForSeconds (ParkedSec), clears ParkWaiting, and calls GameManager.gameManager.LevelWin if both flags are still true. So the player sees 85 for the entire hold, and the duration is the literal 2 inside OnTriggerStay.

The header and the comment inside the coroutine both promise that pulling either end out within the 2 s cancels the win. That holds only if the end stays out. WaitForSeconds cannot notice an exit, and ParkWaiting stays true for the whole wait. Suppose the car leaves at 1.0 s and comes back at 1.5 s. OnTriggerStay does not start a new coroutine, because ParkWaiting is still true, and the bar goes back to 85. The old coroutine then wakes at 2.0 s, sees both flags true, and wins, even though the car was only back inside for half a second. So the hold is really measured from the first entry, not from the last one.

I want three things from this single feature. The hold length should be a public field, ParkHoldSeconds, defaulting to 2f so existing scenes behave as before. The bar should climb from 85 to a top value, ParkBarFull (default 100), as the hold runs. The hold should stop as soon as an end leaves. The natural way to get all three is to count the hold myself instead of using WaitForSeconds. Each frame I yield null, check both flags, and add Time.deltaTime to ParkElapsed. On an exit I reset ParkElapsed, clear ParkWaiting and yield break. Clearing ParkWaiting matters, because it lets OnTriggerStay start a fresh coroutine on re-entry. I considered keeping WaitForSeconds and only computing a fill value from a start timestamp. That would still not fix the stale win, and it would need a second mechanism to cancel the running coroutine. Time.deltaTime follows the same scaled time WaitForSeconds used, so pausing via timeScale still pauses the hold.

The bar value comes from a small helper, ParkBarValue. It lerps from a constant ParkBarStart of 85 to ParkBarFull by the clamped ratio of ParkElapsed to ParkDuration, then rounds with Mathf.RoundToInt. The file already assigns integer literals to EnergyBar.ValuePassed, so an int result fits whether that member is an int or a float. The coroutine stores its ParkedSec argument in ParkDuration, so the helper divides by the length of the hold actually in progress. OnTriggerStay calls the same helper in its else branch. Both places that previously wrote 85 now agree on the value. The coroutine still writes the start value before its first yield, and OnTriggerStay still writes 75 just before, so the first frame looks as it does today.

Take a concrete case with the defaults. At 0.5 s into a 2 s hold, the old code shows 85. The new code computes t = 0.25 and Lerp(85, 100, 0.25) = 88.75, which rounds to 89. At 2.0 s the bar shows 100 and LevelWin is called. For the leave-and-return case, the old code wins at 2.0 s. With the new code the coroutine notices the missing end on its next frame and stops. Re-entry at 1.5 s starts a new hold, and the earliest win is around 3.5 s.

A few edge cases need care. If a designer sets ParkHoldSeconds to zero or below, the loop never runs and the level is won on the first both-in frame. ParkBarValue returns ParkBarFull in that case rather than dividing by zero. The final check after the loop stays. In the normal case it is redundant, because the loop already checked on its last frame. For a zero-length hold it is the only check, and I will reword its comment to say so. The elapsed time can overshoot the duration on the last frame, which Mathf.Clamp01 absorbs. OnTriggerExit still writes 25 or 0 immediately on exit, so there is at most one frame where the bar shows an exit value while the coroutine has not yet noticed. That is fine because the coroutine does not write to the bar after aborting.

I am assuming the bar's top is 100, which is why ParkBarFull defaults there. That still has to be checked against EnergyBar. If its range is different, the default should change, not the mechanism. The 25, 45 and 75 values and the exit behaviour stay exactly as they are. The change only touches what happens once both ends are in.

Several comments become false and need mending. The header's "stayed in for 2 s" now depends on ParkHoldSeconds. The note about 85 in the front-end branch should say the bar rises while the hold runs. The OnTriggerStay comment claiming the bar stays at 85 while waiting is wrong after this. The coroutine's remark about cancelling within the 2 s is replaced by one describing the frame-by-frame count.

Existing level tests obtain the spot through ParkingLevel("Level04") and keep compiling. ParkHoldSeconds and ParkBarFull are public with defaults, and nothing they touch is renamed. A test should drive both ends in and check that LevelWin fires after ParkHoldSeconds but not before. It should check that the bar value is strictly increasing between 85 and ParkBarFull during the hold. It should also pin the leave-and-return case: no win at the original deadline, a win after a full fresh hold. Finally, ParkHoldSeconds set to 0 should win immediately.

Nothing outside the parking spot needs to change. GameManager.gameManager.LevelWin is called exactly as before, and EnergyBar.ValuePassed is only written, never read.

@@ -1,7 +1,8 @@
 /*
  * Watches colliders named "CarFront" and "CarBack" inside this trigger. It shows BarSlider, sets
  * EnergyBar.ValuePassed by which of them are in, and calls GameManager.gameManager.LevelWin once
- * both have stayed in for 2 s.
+ * both have stayed in for ParkHoldSeconds (2 s by default), filling the bar from 85 to ParkBarFull
+ * while the hold runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 		bool CarFront ;
 		bool CarBack ;
 		bool ParkWaiting ;
+		float ParkElapsed ;
+		float ParkDuration ;
+		const int ParkBarStart = 85;
+		// Seconds both ends must stay inside, without a break, before the level is won.
+		public float ParkHoldSeconds = 2f;
+		// Bar value shown when the hold is complete.
+		public int ParkBarFull = 100;
 		GameObject BarSlider;
 		public GameObject[] PathFollowCount;
 		
@@ -46,7 +54,7 @@
 										// Bar values while inside: front alone gives 25, and back
 										// gives 45 whether or not front is in. Both give 75, then
 										// 85 once CarParked starts, since it sets 85 before its
-										// first yield.
+										// first yield, rising toward ParkBarFull as it waits.
 										EnergyBar.ValuePassed = 25;
 								}
 								CarFront = true;
@@ -59,16 +67,17 @@
 						}
 			
 						// OnTriggerStay runs every physics step, so a CarParked coroutine starts
-						// only when none is waiting; while one waits the bar stays at 85.
+						// only when none is waiting; while one waits the bar shows how far the
+						// hold has run, from 85 up to ParkBarFull.
 						if (CarFront == true && CarBack == true) 
 						{
 								EnergyBar.ValuePassed = 75;
 								if (ParkWaiting == false) 
 								{
-										StartCoroutine (CarParked (2));
+										StartCoroutine (CarParked (ParkHoldSeconds));
 								} else 
 								{
-										EnergyBar.ValuePassed = 85;
+										EnergyBar.ValuePassed = ParkBarValue ();
 								}
 						}
 				}
@@ -114,15 +123,39 @@
 		IEnumerator CarParked (float ParkedSec)
 		{
 				ParkWaiting = true;
-				EnergyBar.ValuePassed = 85;
-				yield return new WaitForSeconds (ParkedSec);
+				ParkElapsed = 0f;
+				ParkDuration = ParkedSec;
+				EnergyBar.ValuePassed = ParkBarValue ();
+				// Count the hold frame by frame so the bar can follow it and so pulling either
+				// end out stops the count at once; driving back in starts a fresh hold.
+				while (ParkElapsed < ParkedSec) 
+				{
+						yield return null;
+						if (CarFront == false || CarBack == false) 
+						{
+								ParkWaiting = false;
+								ParkElapsed = 0f;
+								yield break;
+						}
+						ParkElapsed += Time.deltaTime;
+				}
 				ParkWaiting = false;
-				// Checked again after the wait, so pulling either end out within the 2 s cancels
-				// the win.
+				// Still checked here for a zero-length hold, which skips the loop.
 				if (CarFront == true && CarBack == true) 
 				{
 					GameManager.gameManager.LevelWin ();
 				}
+		}
+		
+		// Bar value for the running hold: ParkBarStart when it begins, ParkBarFull when it ends.
+		int ParkBarValue ()
+		{
+				if (ParkDuration <= 0f) 
+				{
+						return ParkBarFull;
+				}
+				float t = Mathf.Clamp01 (ParkElapsed / ParkDuration);
+				return Mathf.RoundToInt (Mathf.Lerp (ParkBarStart, ParkBarFull, t));
 		}
 
 
